When InsertBatchValues runs a group of queries and the data source call fails, every cell part in that group ends up as "#VALUE!", even if a single bad query caused the failure. One faulty formula can therefore blank out a whole report's worth of good figures for that data source, company and query type. Healthy queries in such a group should still get their values, with "#VALUE!" kept for those that really fail. A source that fails every time must not cause an unbounded run of calls; once too many have failed, coarser error marking is acceptable. Groups that succeed should still take one call.

The private ExecuteQueries overload sends a whole group to the data source in one call and then walks the results. Both steps sit in the same try block, and its catch hands the complete queries array to AddQueryErrorCells. The comment there says the consequence plainly: every cell and index in the batch ends up as "#VALUE!". The summary on the outer method describes the same containment, with the batch as its smallest unit.

That unit is too coarse. A group is everything that shares a data source, a company and a query type, so in a workbook that uses one company it can easily hold most of the formulas of that type. If the source rejects the call because of one query, the exception says nothing I can rely on about which one it was, and the present code makes no attempt to find out. The user sees a block of errors and has no hint which formula to fix.

The obvious remedy is to run each query on its own after a failure. It is simple, but for a group of 1000 with one bad query it means 1000 further calls, which gives up the reason for batching. Splitting the failed array in half and running each half as its own call is cheaper: healthy halves still go through in bulk, and only the path down to the bad query is repeated. For 1000 queries with one bad one, at most 11 calls fail, and there are at most 10 successful ones beside them.

Splitting has a bad worst case, though. If the connection is gone, every call fails, and following 1000 queries down to single ones takes 1999 calls, each perhaps waiting for a timeout. So I count failed calls per group and stop splitting at 25. Two scattered bad queries in a group of 1000 cost at most 21 failures, so that common situation is still resolved exactly. With more bad queries the limit may be reached first, and then a failing part is marked as a whole, which is never worse than what happens today.

Halves that are already waiting when the limit is reached still get one call each. I want that on purpose: a half that has never been tried may be perfectly healthy, and the number waiting is no more than the depth of the splitting. For 1000 queries against a dead source that gives at most 35 calls. The counter is a local beside the call for each query type, passed by reference, so trouble in one group does not use up the attempts of the next.

Take eight queries where only the one at index 5 makes the call fail. Under the present lines there is one call, it throws, and all eight parts become "#VALUE!". Under the new lines the full call fails, 0 to 3 succeed, 4 to 7 fail, 4 and 5 together fail, 4 alone succeeds, 5 alone fails and is marked, and 6 and 7 succeed. That is seven calls, four of them failed, with seven values and one error. If all eight are healthy, there is one call and no splitting, exactly as now.

The data source call and the storing of results need separate try blocks. If storing throws, for instance because the result array is shorter than the queries, the source did answer, and asking again would probably bring back the same answer while some cell parts have already received values. That case keeps its present handling: log, then mark every query of that call. Only the call itself, including the reading of QueryInfo for its argument, leads to a split. The ordering rule that results[i] answers queries[i] holds for each half, because each half is its own array with its own results.

A cell whose formula has several parts can now have one part in a half that succeeds and another in a half that fails. That should be fine, since parts are tracked by their index in Item3 and a cell can already have parts spread over different groups, but it deserves a test. I also need to check whether any data source reports a user's cancellation by throwing from ExecuteQueries; if so, it would meet a few more attempts before giving up, within the same limit.

The comments have to follow. The file header says each group runs as one call, the outer summary says a failed batch marks that whole batch, and the catch comment describes a failed batch although it will only cover storing. Each of these becomes false or misleading unless I reword it. Every failed call is still logged, so a bad query now leaves several log entries instead of one, the last of them from the query on its own.

A test should use a fake data source that throws whenever a chosen query is in the array and counts its calls. It should pin down that only the chosen query's part becomes "#VALUE!", that a healthy group takes one call, that a source that always throws is called a bounded number of times with every part marked, and that a result array that is too short causes no second call.

@@ -3,7 +3,8 @@
  * combined results back into the cells. RemoveBatchFunctions parses the formulas into
  * RemovedFormulas, drops any that depend on other removed or replicated cells, and puts a
  * placeholder in each remaining cell. InsertBatchValues later groups every parsed sub-function by
- * data source, company and query type, runs each group as one call, and writes each cell's result
+ * data source, company and query type, runs each group as one call (split into smaller calls only
+ * when that call fails), and writes each cell's result
  * formula once all of its parts have a value. The singleton keeps RemovedFormulas and the validity
  * cache between calls until Reset clears them.
  */
@@ -23,6 +24,12 @@
     internal class StaticBatchExecutionManager
     {
         /// <summary>
+        /// Number of failed data source calls within one group after which failing parts of the
+        /// group are no longer split, so a source that always fails is not called for every query.
+        /// </summary>
+        private const int SplitFailureLimit = 25;
+
+        /// <summary>
         /// Created on first read of Instance, so every caller shares the same removed formulas and
         /// validity cache.
         /// </summary>
@@ -294,8 +301,9 @@
 
         /// <summary>
         /// Failures are contained at three levels: a data source that fails marks all its cells as
-        /// errors, a company that fails marks only that company's cells, and a failed batch marks
-        /// only that batch.
+        /// errors, a company that fails marks only that company's cells, and a failed batch is
+        /// split into smaller calls so that, up to SplitFailureLimit, only the queries that fail
+        /// on their own are marked.
         /// </summary>
         private LargeDictionary<string, List<Tuple<CellKey, object>>> ExecuteQueries(StaticCellFunctionDictionary queryDictionary,
                                                                               LargeDictionary<string, List<Tuple<CellKey, int>>> errorCells)
@@ -327,7 +335,10 @@
                                 JetLogger.Instance.Log(() => $"Data Source: {dataSourceName}, Company: {company}, Query type: {queryType}");
                                 Tuple<CellKey, JetFunction, int>[] queries = queryDictionary.GetQueries(dataSourceName, company, queryType);
 
-                                ExecuteQueries(dataSource, queries, resultDictionary, errorCells);
+                                // Counted per group, so failures in one query type do not use up
+                                // the attempts of the next.
+                                int failedCalls = 0;
+                                ExecuteQueries(dataSource, queries, resultDictionary, errorCells, ref failedCalls);
                             }
                         }
                         catch(Exception ex)
@@ -350,18 +361,44 @@
         }
 
         /// <summary>
-        /// Runs one group of queries in a single data source call and feeds each result into its
-        /// cell's token.
+        /// Runs the queries in a single data source call and feeds each result into its cell's
+        /// token. If the call fails, each half of the queries is run again as its own call, which
+        /// narrows the failure down to the queries that cause it.
         /// </summary>
         private void ExecuteQueries(IJetDataSource dataSource, Tuple<CellKey, JetFunction, int>[] queries, LargeDictionary<string, List<Tuple<CellKey, object>>> resultDictionary,
-                                    LargeDictionary<string, List<Tuple<CellKey, int>>> errorCells)
-        {
+                                    LargeDictionary<string, List<Tuple<CellKey, int>>> errorCells, ref int failedCalls)
+        {
+            object[] results;
+
             try
             {
                 // The result array is read index for index against the queries, so results[i] must
                 // answer queries[i].
-                object[] results = dataSource.ExecuteQueries(queries.Select(q => q.Item2.QueryInfo).ToArray());
-
+                results = dataSource.ExecuteQueries(queries.Select(q => q.Item2.QueryInfo).ToArray());
+            }
+            catch(Exception ex)
+            {
+                JetLogger.Instance.Log(ex);
+                failedCalls++;
+
+                if(queries.Length <= 1 || failedCalls >= SplitFailureLimit)
+                {
+                    AddQueryErrorCells(queries, errorCells);
+                }
+                else
+                {
+                    // Once the limit is reached, halves still waiting here get one call each but
+                    // are not split any further.
+                    int middle = queries.Length / 2;
+                    ExecuteQueries(dataSource, queries.Take(middle).ToArray(), resultDictionary, errorCells, ref failedCalls);
+                    ExecuteQueries(dataSource, queries.Skip(middle).ToArray(), resultDictionary, errorCells, ref failedCalls);
+                }
+
+                return;
+            }
+
+            try
+            {
                 for(int index = 0; index < queries.Length; index++)
                 {
                     // The sheet's list is made sure to exist even if no cell on the sheet is
@@ -388,8 +425,9 @@
             catch(Exception ex)
             {
                 JetLogger.Instance.Log(ex);
-                // A failed batch sends every cell and index in it to the error list, so those
-                // parts end up as "#VALUE!".
+                // The source did answer, so a failure while storing the results is not tried
+                // again. Every cell and index of this call goes to the error list, so those parts
+                // end up as "#VALUE!".
                 AddQueryErrorCells(queries, errorCells);
             }
         }
